The event export does not give the user what the grid shows. The exported text file prints the chosen time range in its header, yet it also lists loaded events outside that range, and it includes system messages even when the user has ticked the box that suppresses them. The export should contain only events that meet the category, time range and system-message choices currently set in the control, by the same rules the grid uses. If no loaded event meets them, export should not be offered. What the grid itself shows must stay the same.

The grid and the export decide separately which events count, and they disagree. The grid filter, `EreignisListenFilter_WithTimerange`, tests the category, then the system-message check box when `Alle` is selected, then the timestamp against both pickers. The export loop in `WriteEreignisse` repeats only the category test and accepts everything when the category is `Alle`. Its own comment admits that no time filter is applied and that the range only appears in the header.

That makes the file misleading, not just generous. A reader who opens the text sees a range from `ZeitVon` to `ZeitBis` at the top and reasonably takes every line below to belong to it. The values are already handed to the `Export_Events` constructor, so the class knows the range and simply never uses it to choose events.

Take a range from 10 March 00:00 to 11 March 00:00, category `Alle`, and a loaded event stamped 9 March 14:30. The grid filter reaches its last line, finds the timestamp smaller than `Von` and returns false. The export condition ends in `|| (Kategorie == Kategorie.Alle)`, which is true, so the event is written under a header that excludes it. With the new rule the export makes the same timestamp comparison and leaves the event out.

Now take an event of category `Serversystem` stamped 10 March 09:00, with the same range, `Alle` selected and the suppress box ticked. The grid hides it, because the check box test returns false for that category. The export writes it today, again through the `Alle` clause. Afterwards it is omitted while the box is ticked, and written once the box is cleared, because its timestamp lies inside the range.

I could hand the filtered view `FEV` to the export instead of `EreignisList`, which would need very few lines. The trouble is that a view holds the result of the last time its filter ran. If the user moves a picker and exports without refreshing, the header would carry the new range while the lines followed the old one. I want header and content to come from the same values, so the export applies the criteria itself when it runs.

Copying the missing tests into the export loop would also work, but it would leave two long conditions to keep aligned by hand, and that split is how the present gap can exist at all. So I put the whole decision into one small class, `EreignisAuswahl`, which holds category, start, end and the suppression choice and answers for a single event through `Enthält`. The grid filter and the export both ask it.

The category condition has to move over unchanged, because its bounds are easy to get wrong. With `IO_Module` selected, an event of category 5 differs from the selection, but the `>= 100` term is false and so is the comparison with `IO_Module`, so the rejecting branch is skipped and only the time decides. An event of category exactly 100 satisfies both `>= 100` and `<= 100`, so it belongs to neither group and is rejected unless it is selected directly or `Alle` is selected. Both results stay as they are.

The two time bounds stay inclusive, as the grid has them. An event stamped exactly 11 March 00:00 passes when that is the end of the range. The export takes this over as it stands, since a slightly different bound would reintroduce a disagreement at the very edge a user is likely to pick.

For the grid I keep reading the range straight from the two picker values, with the same casts, so its results do not move. The export keeps using the `ZeitVon` and `ZeitBis` properties it already passes along. Those are presumably bound to the pickers, so both should normally agree; I would still check by hand that typing a new time into a picker reaches the property before export runs.

The check box is nullable, and the grid treats anything other than an explicit false as suppressing. I keep that reading in one private property, `SystemMeldungenUnterdrückt`, so the grid, the export and the export button cannot interpret an indeterminate box differently. Suppression still matters only under `Alle`: if the user selects `Serversystem` itself, the categories are equal, the rejecting branch is never entered, and those messages are exported even with the box ticked.

The export button needs to follow as well. Today it is enabled whenever `EreignisList.Count > 0`, which was good enough while `Alle` exported everything. With a time filter it would become easy to produce a file with no lines at all, because the header is written only if something matched. So `cbExport_CanExecute` now asks whether any loaded event passes the selection. The test stops at the first match, and in the worst case it walks the loaded list with a few comparisons per entry, which I accept for a log of ordinary size.

One visible consequence is that a reversed range, with the start after the end, matches nothing and therefore disables export until the range is corrected. I think that is right, since the alternative is an empty file. Another is that someone who relied on `Alle` to dump every loaded event must now widen the range and clear the suppress box. Both follow directly from wanting the file to match the choices on screen.

`Export_Events` keeps its constructor order and its `WriteTo` parameters. The suppression choice comes in as a trailing optional argument that defaults to false, so a construction without it still compiles and still includes system messages, though it does get the time range applied. The main control that hosts this one subscribes to its events, shows status texts through it and switches its attachment buttons, and none of that is affected. I leave the header wording alone, so the file does not say that system messages were suppressed; that would need a new resource text and can come separately.

A test can work on `EreignisAuswahl` without any window. It should pin an event just before the start, one exactly on each bound, and one just after the end; a system message under `Alle` with suppression on and off; the same message with its own category selected; and categories 5 and 100 against `IO_Module`. A second test should write an export from a mixed list and check that only the matching events follow the header, still newest first, since the sort order does not change.

@@ -5,8 +5,8 @@
  * until it ends, then fetches the result, drops entries whose ID is already loaded and adds the
  * rest. AutoUpdateTimer repeats this every ten seconds while the auto-update box is checked, but
  * only when no job is running. Category and time range are applied on the client by the view
- * filter, and Export_Events writes the loaded events to a text file that is then opened in
- * Notepad.
+ * filter. Export_Events applies the same selection (EreignisAuswahl) to the loaded events and
+ * writes the matching ones to a text file that is then opened in Notepad.
  */
 using GARNENO_Interfaces;
 using TalriTra;
@@ -184,30 +184,23 @@
         }
 
         /// <summary>
-        /// An event passes when its category matches and its timestamp lies in the inclusive range
-        /// of the two pickers. Selecting IO_Module also matches any category below 100, and
-        /// PCD_Steuergeräte any above 100. Example: IO_Module selected, event category 5: the
-        /// second term is false, so the whole test is false and only the time check remains. With
-        /// Alle selected, every category passes unless system messages are suppressed.
+        /// Anything but an explicitly unchecked box counts as suppressing.
+        /// </summary>
+        private bool SystemMeldungenUnterdrückt
+        {
+            get { return cbSystemMeldungenUnterdrücken.IsChecked != false; }
+        }
+
+        /// <summary>
+        /// View filter of the grid: takes the range from the two pickers and leaves the decision
+        /// to EreignisAuswahl, which the export uses as well.
         /// </summary>
         private bool EreignisListenFilter_WithTimerange(object o)
         {
             Garneno_Ereignis FE = o as Garneno_Ereignis;
             DateTime Von = (DateTime)dtZeitVon.Value;
             DateTime Bis = (DateTime)dtZeitBis.Value;
-            if ((FE.Kategorie != AktKategorie) &
-                  (((uint)FE.Kategorie >= 100) || (AktKategorie != Kategorie.IO_Module)) &
-                  (((uint)FE.Kategorie <= 100) || (AktKategorie != Kategorie.PCD_Steuergeräte)))
-            {
-                if (AktKategorie != Kategorie.Alle) return false;
-                // Systemmeldungen nur ausblenden, wenn die CheckBox markiert ist
-                if ((cbSystemMeldungenUnterdrücken.IsChecked != false) &&
-                    ((FE.Kategorie == Kategorie.Serversystem) |
-                     (FE.Kategorie == Kategorie.Applikation) |
-                     (FE.Kategorie == Kategorie.Kundenmeldung)))
-                    return false;
-            }
-            return (FE.Zeitstempel >= Von) && (FE.Zeitstempel <= Bis);
+            return new EreignisAuswahl(AktKategorie, Von, Bis, SystemMeldungenUnterdrückt).Enthält(FE);
         }
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
@@ -329,9 +322,9 @@
 
         private void cbExport_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Exports the whole EreignisList, not the filtered view; Export_Events applies its own
-            // category test.
-            Export_Events EE = new Export_Events(EreignisList, GR, ZeitVon, ZeitBis, AktKategorie);
+            // Passes the whole EreignisList and not the view, which may still reflect an older
+            // range; Export_Events selects by the values that also appear in its header.
+            Export_Events EE = new Export_Events(EreignisList, GR, ZeitVon, ZeitBis, AktKategorie, SystemMeldungenUnterdrückt);
             string baseline = System.Windows.Forms.Application.ProductName;
             string path = swtools.DataDir + @"Event-Viewer\";
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
@@ -361,8 +354,12 @@
         private void cbExport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Before initialization CanExecute keeps its default false; afterwards export is only
-            // enabled once events are loaded.
-            if (this.IsInitialized) e.CanExecute = EreignisList.Count > 0;
+            // enabled if at least one loaded event would be written.
+            if (this.IsInitialized)
+            {
+                EreignisAuswahl Auswahl = new EreignisAuswahl(AktKategorie, ZeitVon, ZeitBis, SystemMeldungenUnterdrückt);
+                e.CanExecute = EreignisList.Any(FE => Auswahl.Enthält(FE));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -647,6 +644,46 @@
         }
     }
 
+    /// <summary>
+    /// The user's choice of category, time range and system messages. Grid filter and export both
+    /// decide through Enthält, so they follow the same rules.
+    /// </summary>
+    class EreignisAuswahl
+    {
+        Kategorie Kategorie;
+        DateTime Von;
+        DateTime Bis;
+        bool SystemMeldungenUnterdrücken;
+
+        public EreignisAuswahl(Kategorie Kategorie, DateTime Von, DateTime Bis, bool SystemMeldungenUnterdrücken)
+        {
+            this.Kategorie = Kategorie; this.Von = Von; this.Bis = Bis; this.SystemMeldungenUnterdrücken = SystemMeldungenUnterdrücken;
+        }
+
+        /// <summary>
+        /// An event passes when its category matches and its timestamp lies in the inclusive
+        /// range. Selecting IO_Module also matches any category below 100, and PCD_Steuergeräte
+        /// any above 100. With Alle selected, every category passes unless system messages are
+        /// suppressed.
+        /// </summary>
+        public bool Enthält(Garneno_Ereignis FE)
+        {
+            if ((FE.Kategorie != Kategorie) &
+                  (((uint)FE.Kategorie >= 100) || (Kategorie != Kategorie.IO_Module)) &
+                  (((uint)FE.Kategorie <= 100) || (Kategorie != Kategorie.PCD_Steuergeräte)))
+            {
+                if (Kategorie != Kategorie.Alle) return false;
+                // Systemmeldungen nur ausblenden, wenn sie unterdrückt werden sollen
+                if (SystemMeldungenUnterdrücken &&
+                    ((FE.Kategorie == Kategorie.Serversystem) |
+                     (FE.Kategorie == Kategorie.Applikation) |
+                     (FE.Kategorie == Kategorie.Kundenmeldung)))
+                    return false;
+            }
+            return (FE.Zeitstempel >= Von) && (FE.Zeitstempel <= Bis);
+        }
+    }
+
     class Export_Events
     {
         const int LineLength = 60;
@@ -662,9 +699,12 @@
         /// </summary>
         List<string> Lines = new List<string>();
 
-        public Export_Events(IEnumerable Ereignisliste, Gerät GR, DateTime ZeitVon, DateTime ZeitBis, Kategorie Kategorie)
+        bool SystemMeldungenUnterdrücken;
+
+        public Export_Events(IEnumerable Ereignisliste, Gerät GR, DateTime ZeitVon, DateTime ZeitBis, Kategorie Kategorie, bool SystemMeldungenUnterdrücken = false)
         {
             this.Ereignisliste = Ereignisliste; this.GR = GR; this.ZeitVon = ZeitVon; this.ZeitBis = ZeitBis; this.Kategorie = Kategorie;
+            this.SystemMeldungenUnterdrücken = SystemMeldungenUnterdrücken;
         }
 
         private void WriteHeader()
@@ -678,9 +718,8 @@
 
         /// <summary>
         /// Copies the events into a private list so sorting here does not touch the grid's view,
-        /// then keeps those matching the same category rules as the grid filter. Alle keeps every
-        /// event, system messages included, and no time filter is applied; the range only appears
-        /// in the header.
+        /// then keeps those that pass the same EreignisAuswahl rules as the grid filter: category,
+        /// the time range printed in the header, and suppression of system messages.
         /// </summary>
         private void WriteEreignisse(Kategorie Kategorie)
         {
@@ -690,12 +729,10 @@
             ListCollectionView FEV = new ListCollectionView(L);
             FEV.SortDescriptions.Add(new SortDescription("Zeitstempel", ListSortDirection.Descending));
             FEV.SortDescriptions.Add(new SortDescription("ID", ListSortDirection.Descending));
+            EreignisAuswahl Auswahl = new EreignisAuswahl(Kategorie, ZeitVon, ZeitBis, SystemMeldungenUnterdrücken);
             foreach (Garneno_Ereignis FE in FEV)
             {
-                if (!((FE.Kategorie != Kategorie) & ((((uint)FE.Kategorie >= 100) || (Kategorie != Kategorie.IO_Module)) &
-                  (((uint)FE.Kategorie <= 100) || (Kategorie != Kategorie.PCD_Steuergeräte))))
-                    || (Kategorie == Kategorie.Alle))
-                    EreignisseProKategorie.Add(FE.ToString());
+                if (Auswahl.Enthält(FE)) EreignisseProKategorie.Add(FE.ToString());
             }
             // The header is only written when at least one event matched; otherwise the file is
             // written with no lines.
